Port settings accept any serial data bits and stop bits and say nothing when the pair cannot work, such as 1.5 stop bits with 8 data bits. The user probably learns of it only when the port fails to open. Let the settings report such problems through WPF's standard data-error validation, per field and for the object as a whole, so that a form can show them during editing. The stop bits verdict must refresh when the data bits change; an extra stop bits text notification is acceptable for that. Values must still be stored as given, and forms that do not ask for validation should behave as before.

The data bits setter takes whatever integer it is handed, stores it and raises SerialPortDataBits. It has no range check and no way of saying that a value is unusable. The class derives only from ObservableObject in its declaration, so a form bound to it has change notifications to work with but, as far as that declaration tells, no source of validation messages.

The rules themselves are well known. The .NET serial port takes 5 to 8 data bits and refuses StopBits.None. The Windows serial settings also rule out 1.5 stop bits with 6, 7 or 8 data bits, and 2 stop bits with 5. The last two concern a pair of values, so neither field can be judged alone. The settings object holds both, which makes it the natural place for the check.

Throwing from the setters, or ignoring bad values, is the obvious alternative, and I don't want it. Going from 8 data bits with 1 stop bit to 5 with 1.5 means setting one field before the other, and a strict setter could refuse a legitimate intermediate step. It would also break the copying of settings that were stored earlier with an odd combination. Reporting leaves every value where the caller puts it, which is what the edit window and port manager rely on today.

For reporting I choose IDataErrorInfo. It is the interface WPF bindings already understand, and a binding consults it only when it sets ValidatesOnDataErrors, so a form that doesn't ask sees no messages. I implement it explicitly, so no new public property appears on the class. The class is marked Serializable, so I also avoid adding a field: the messages are worked out on demand from the values already held, and the stored form keeps its shape.

Take 8 data bits with 1.5 stop bits. At present, assigning 8 stores it, raises SerialPortDataBits and nothing more. With the change, asking about SerialPortStopBitsStr gives "1.5 stop bits can only be used with 5 data bits.", and Error gives the same text because 8 is itself in range. Assigning 9 data bits is likewise stored silently today; it is still stored, but the data bits field now answers "Data bits must be between 5 and 8.". With 8 data bits and 1 stop bit, every answer is an empty string.

The pair rules bring one extra need. I attach their messages to the stop bits text, so a change of data bits can make that verdict stale without the stop bits moving at all. WPF only asks again when the bound property notifies, so the data bits setter also has to raise SerialPortStopBitsStr. That setter has no equality check, so assigning the same data bits raises both names again. A listener on the stop bits text will therefore hear from it more often, with an unchanged value. I expect that to be harmless, but any handler that does real work on that name should be checked.

Some edges need settling. Unrecognised stop bits text is held as StopBits.None, so it falls under the same message as an explicit zero. A property name that isn't covered, or a null one, returns an empty string, which the interface treats as no error. I don't consult the port type: the verdict describes the serial values themselves, and a TCP form probably doesn't bind these fields anyway.

A test should read the object through IDataErrorInfo and pin the boundaries: 4 and 9 data bits give the range message, 5 and 8 do not. It should cover 1.5 stop bits with 5 and with 8 data bits, 2 stop bits with 5 and with 8, and zero stop bits. It should also confirm that a bad value reads back unchanged after assignment, and that setting the data bits raises SerialPortDataBits followed by SerialPortStopBitsStr.

@@ -7,6 +7,7 @@
  * raises notifications for what changes.
  */
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Windows;
@@ -19,7 +20,7 @@
     /// serializers that honor this attribute.
     /// </summary>
     [Serializable]
-    public class PortSettings : ObservableObject
+    public class PortSettings : ObservableObject, IDataErrorInfo
     {
         #region Constructor
 
@@ -208,6 +209,8 @@
             {
                 this._serialPortDataBits = value;
                 this.RaisePropertyChanged("SerialPortDataBits");
+                // Which stop bits are usable depends on the data bits, so bindings must check again.
+                this.RaisePropertyChanged("SerialPortStopBitsStr");
             }
         }
 
@@ -481,6 +484,55 @@
                 this._passthroughCableSerial = value;
                 this.RaisePropertyChanged("PassthroughCableSerial");
             }
+        }
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// First problem found in the serial data bits and stop bits, or an empty string when there
+        /// is none. This only reports: the setters still store whatever they are given.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetDataBitsError();
+                return error != "" ? error : GetStopBitsError();
+            }
+        }
+
+        /// <summary>
+        /// Problem with one property, or an empty string if it is usable or not checked here.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SerialPortDataBits":
+                        return GetDataBitsError();
+                    case "SerialPortStopBitsStr":
+                        return GetStopBitsError();
+                }
+                return "";
+            }
+        }
+
+        private string GetDataBitsError()
+        {
+            if (this._serialPortDataBits < 5 || this._serialPortDataBits > 8) return "Data bits must be between 5 and 8.";
+            return "";
+        }
+
+        private string GetStopBitsError()
+        {
+            // Unrecognised stop bits text is also held as StopBits.None.
+            if (this._serialPortStopBits == StopBits.None) return "Stop bits must be 1, 1.5 or 2.";
+            if (this._serialPortStopBits == StopBits.OnePointFive && this._serialPortDataBits != 5) return "1.5 stop bits can only be used with 5 data bits.";
+            if (this._serialPortStopBits == StopBits.Two && this._serialPortDataBits == 5) return "2 stop bits cannot be used with 5 data bits.";
+            return "";
         }
         #endregion
 
